The appearance editor is awkward when a color is mistyped. Applying stops at the first bad color, so someone with three wrong fields finds them one attempt at a time. While typing, a bad value gives no sign at all: the swatch simply keeps its old color. We want every invalid color named in one message, and each invalid box visibly flagged with a format hint until it is corrected. The message for a single bad color should stay as it is. Spaces around a color should be ignored by the swatch and the color picker too, as they already are when applying.

ReadAppearanceFromControls walks the color properties, trims each box's text and asks AppearanceSettingsService.IsValidColor about it. On the first failure it throws FormatException, with a message that holds one value and one field name. The comment beside the throw admits the consequence: boxes after the bad one are not validated. That follows from throwing inside the loop, and it makes fixing several colors a matter of repeated attempts.

The second gap is in UpdateColorButtonPreview. When the text is not a valid color it returns, and the swatch keeps its last valid color. That is sensible for a half-typed value, but nothing tells a half-typed value apart from a finished mistake. The user sees a healthy swatch beside a broken text and learns the truth only on applying. The method already knows the answer at that point and throws it away, so it is the natural place to flag the box.

Take two bad fields, which I will call First and Second, holding "#12G456" and "#FF80", and assume the validator rejects both, as the #RRGGBB hint implies. Today the exception reads «Некоректний колір «#12G456» у полі First. Використовуйте формат #RRGGBB.» and Second goes unmentioned. With the failures collected it reads «Некоректні кольори: «#12G456» у полі First, «#FF80» у полі Second. Використовуйте формат #RRGGBB.» Both can then be fixed in one go.

With only First wrong, the collected list has one entry, and I want the text to come out character for character as it does now. So each entry carries the guillemets, the value and the field name, and only the opening words depend on the count. The singular opening plus one entry plus the format sentence rebuilds the present message. The exception type stays FormatException and the method still returns nothing on failure, so a caller that catches it today needs no change.

The loop can safely continue after a failure because the settings object is local to the method. Valid colors after the bad one are now written into it, but the throw that follows the loop discards the object, so no partial result escapes. A property without a matching box is skipped before any of this, and that remains so. The entries follow the order of ColorPropertyNames, which keeps the first name in the message the same one that is reported today.

I consider keeping the throw in the loop and relying on the live flags alone. That would leave the message misleading, because it would still suggest a single problem. The opposite, listing everything but flagging nothing, leaves the user matching property names to boxes by hand. The two halves serve the same purpose, and each is small, so I do both.

For the flag itself, WPF's built-in validation display is tempting, but it wants a binding expression to mark, and these boxes are filled and read directly by name. Introducing bindings only to get a red outline would be a much larger change. Setting a few properties on the box is enough. I use both the foreground and the border. The stock text box template swaps its own border color while the box has focus, so a border alone could be hidden exactly while the user types; the text color covers that case. An empty box has no text to color, and there the border does the work. The tooltip carries the format hint, so the cue does not rest on color alone.

I set the brushes through SetResourceReference with "ErrorBrush" and do not look up a brush once. This screen is where themes get changed, so a flagged box should follow the resource if it is replaced. A one-time lookup would leave the box holding a brush from the old theme. The key should be checked against the theme resources; a missing key in a resource reference does not throw, so the worst outcome would be a flag without color.

Clearing the flag needs care. Calling ClearValue on every valid box at each refresh would wipe any color or tooltip set locally in the markup, even on boxes that never had an error. I therefore keep a set of the property names currently flagged, and clear only when a name is really removed from it. The same set stops repeated keystrokes in an invalid box from reapplying the same values. A box that does get flagged and has a local foreground, border brush or tooltip in markup would still lose it on clearing. Such values probably come from a shared style, but that has to be checked in the markup.

Flagging on every text change means "#12" is flagged while the rest is still being typed. I could wait for the box to lose focus, but that needs another subscription and would delay the news that a correction has worked. The flag is quiet, moves no layout and goes away as soon as the text is complete, so I accept it. The swatch still keeps its last valid color during that time.

Whitespace is the other inconsistency. The reader trims before validating, while the preview and the color dialog pass the raw box.Text to IsValidColor and trim only for the conversion. If the validator is strict about spaces, " #112233 " is accepted on applying, yet its swatch does not update and the dialog opens without that color. Once boxes are flagged this would matter more, since an acceptable value would be shown as an error. One small ReadColorText helper, used in all three places, settles what the text of a box is. For " #112233 " all three then judge "#112233". If the validator already tolerates spaces, nothing changes there.

The order inside UpdateColorButtonPreview matters. The flag must be updated before the early return for an invalid color, and it must not depend on finding the swatch button, which is looked up only afterwards. So the box check comes first on its own, then validation and flagging, then the return. The startup case is served as well: the view calls UpdateAllColorButtonPreviews when AppearanceCard is loaded, so a color that is already bad on opening is probably flagged without any typing.

The format sentence now appears both in the exception and in the tooltip, so I hold it in one constant; otherwise the two could drift apart. I leave the text unlocalized, as the existing exception text is, because routing only the tooltip through translation would make the two disagree in another language.

A test on a view instance should pin four things. One bad color gives exactly today's message, and two bad colors give both entries in property order. A padded valid color is neither flagged nor rejected. Text that goes from valid to invalid and back ends with no local foreground, border brush or tooltip on the box. And a box that was never invalid keeps a tooltip assigned to it beforehand, which protects the rule of clearing only what was flagged.

@@ -2,7 +2,8 @@
  * Drives the appearance, license and tools sections of the settings screen. Appearance edits flow
  * from combo boxes and hex text boxes into a settings object, with a color dialog and live swatch
  * previews that tie each text box (named property name plus "Box") to a button whose Tag holds the
- * same property name. Category navigation shows one panel at a time and highlights its button.
+ * same property name. A box whose text is not a valid color is flagged until it is corrected.
+ * Category navigation shows one panel at a time and highlights its button.
  * License handlers call the license service or the trial entitlement, then refresh the status
  * widgets. The shared _trialActivationCancellation field marks a running trial request, and
  * LoadLicenseStatus reads it before touching the trial button.
@@ -53,9 +54,9 @@
     {
         /// <summary>
         /// Builds appearance settings from the editor controls in two layers: a theme/accent
-        /// preset, then the combo box values and each color text box written over it. It throws
-        /// FormatException at the first invalid color, so the caller gets no partial result and
-        /// must catch it to show the message.
+        /// preset, then the combo box values and each color text box written over it. Every color
+        /// box is checked, and if any are invalid it throws one FormatException that names them
+        /// all. The caller gets no partial result and must catch it to show the message.
         /// </summary>
         private AppearanceSettings ReadAppearanceFromControls()
         {
@@ -76,6 +77,7 @@
             settings.FontSize = fontSize;
             settings.BoldText = BoldFontCheckBox.IsChecked == true;
             settings.ButtonSize = SelectedTag(ButtonSizeComboBox, "Normal");
+            var invalidColors = new List<string>();
 
             foreach (var colorName in AppearanceSettingsService.ColorPropertyNames)
             {
@@ -86,18 +88,22 @@
                 {
                     continue;
                 }
-                // A null Text is treated as empty, and surrounding spaces are trimmed before
-                // validation, so " #112233 " is accepted.
-                var text = (box.Text ?? String.Empty).Trim();
+                var text = ReadColorText(box);
                 if (!AppearanceSettingsService.IsValidColor(text))
                 {
-                    // Aborts the whole read on the first bad field. Color boxes after this one are
-                    // not validated.
-                    throw new FormatException(
-                        "Некоректний колір «" + text + "» у полі " + colorName +
-                        ". Використовуйте формат #RRGGBB.");
+                    // Only noted here, so the remaining boxes are validated as well.
+                    invalidColors.Add("«" + text + "» у полі " + colorName);
+                    continue;
                 }
                 AppearanceSettingsService.SetColor(settings, colorName, text);
+            }
+
+            if (invalidColors.Count > 0)
+            {
+                // The partly filled settings object is dropped with this throw.
+                throw new FormatException(
+                    (invalidColors.Count == 1 ? "Некоректний колір " : "Некоректні кольори: ") +
+                    String.Join(", ", invalidColors) + ". " + ColorFormatHint);
             }
             return settings;
         }
@@ -172,9 +178,10 @@
             // is swallowed, so the dialog just opens with its own default color.
             try
             {
-                if (AppearanceSettingsService.IsValidColor(box.Text))
-                {
-                    var existingColor = (Color)ColorConverter.ConvertFromString(box.Text.Trim());
+                var currentText = ReadColorText(box);
+                if (AppearanceSettingsService.IsValidColor(currentText))
+                {
+                    var existingColor = (Color)ColorConverter.ConvertFromString(currentText);
                     // Only the RGB channels are carried over. Any alpha in the text is dropped, in
                     // line with the #RRGGBB format the reader expects.
                     dialog.Color = System.Drawing.Color.FromArgb(existingColor.R, existingColor.G, existingColor.B);
@@ -230,10 +237,53 @@
             }
         }
 
+        // Shown both in the error for invalid colors and as the tooltip of a flagged box.
+        private const string ColorFormatHint = "Використовуйте формат #RRGGBB.";
+
+        // Property names of the color boxes that are currently flagged as invalid.
+        private readonly HashSet<string> _invalidColorBoxes = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the text of a color box as it is validated everywhere: a null Text is treated
+        /// as empty, and surrounding spaces are trimmed, so " #112233 " is accepted.
+        /// </summary>
+        private static string ReadColorText(TextBox box)
+        {
+            return (box.Text ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Flags a color box as invalid or removes the flag. Only a box flagged here earlier is
+        /// cleared, so boxes that were never invalid keep whatever the markup set on them.
+        /// </summary>
+        private void MarkColorBox(TextBox box, string propertyName, bool isValid)
+        {
+            if (isValid)
+            {
+                if (_invalidColorBoxes.Remove(propertyName))
+                {
+                    box.ClearValue(TextBox.ForegroundProperty);
+                    box.ClearValue(TextBox.BorderBrushProperty);
+                    box.ClearValue(TextBox.ToolTipProperty);
+                }
+                return;
+            }
+
+            if (!_invalidColorBoxes.Add(propertyName))
+            {
+                return;
+            }
+            // The text color stays visible while the box has focus, and the border covers an empty
+            // box. Resource references let the flag follow a theme change.
+            box.SetResourceReference(TextBox.ForegroundProperty, "ErrorBrush");
+            box.SetResourceReference(TextBox.BorderBrushProperty, "ErrorBrush");
+            box.ToolTip = ColorFormatHint;
+        }
+
         /// <summary>
         /// Paints the swatch button for one color property from its text box. While the text is not
-        /// a valid color, for example halfway through typing a hex value, the swatch keeps its last
-        /// valid color.
+        /// a valid color, for example halfway through typing a hex value, the box is flagged and
+        /// the swatch keeps its last valid color.
         /// </summary>
         private void UpdateColorButtonPreview(string propertyName)
         {
@@ -242,7 +292,14 @@
                 return;
             }
             var box = FindName(propertyName + "Box") as TextBox;
-            if (box == null || !AppearanceSettingsService.IsValidColor(box.Text))
+            if (box == null)
+            {
+                return;
+            }
+            // The flag does not depend on the swatch button being found below.
+            var isValid = AppearanceSettingsService.IsValidColor(ReadColorText(box));
+            MarkColorBox(box, propertyName, isValid);
+            if (!isValid)
             {
                 return;
             }
